The splash logo deals badly with a broken setup. When the logo texture does not load, nothing is reported and the player waits out the full splash time with no logo. When the logo object, its camera or the UI object is not assigned, the code fails partway with a bare exception, sometimes before it has finished ending the splash. Each missing piece should be reported by name. If the logo cannot be shown, the UI should appear at once. A missing UI object should not stop the splash from ending cleanly. A correct setup must behave as before.

The splash depends on four things that come from outside the code: the texture at `textures/Logo`, and the `Logo`, `LogoCamera` and `UI` references, which are public fields and so are probably filled in the inspector. Start uses the loaded texture and the references without ever saying that one of them is absent. The end of the splash has the same gap, because every place that reveals the UI calls `UI.SetActive(true)` directly.

The texture case is the quiet one. Start asks `ResourceManager` for the texture, and if the result is null the logo setup ends with no other branch and no message. `first` is still set, so Update keeps adding frame time until `ShowTime` is reached. For an input of "texture missing, all references assigned", the present lines give no logo, no log entry and a full wait before the UI is switched on. The new lines log a warning that contains the path and call `FinishLogo` in the same Start, so the UI comes up without the wait.

The reference case is noisier but no more helpful. `LoadingScene` shows it well: with `Logo` unassigned its first statement throws, so neither the camera nor the white background is set, and hiding the UI never happens. In a player build the exception is probably a plain null reference that does not say which field is empty. Checking both references before any of the setup runs means the splash is either shown whole or not at all, and the log says which field to fill in.

The most harmful case is a missing `UI`. Update clears `first`, hides this object and only then throws, which leaves an empty screen and an exception to decode. In `StopLogo` the order is worse: the object is hidden, the `UI` call throws, and the flag that the comment below describes as cleared whichever branch ran is never reached. The object is inactive by then, so Update cannot repair it either, and the next scene load would start the splash again. With the check inside `ShowUI`, the call returns normally and `StopLogo` goes on to clear the flag.

I considered wrapping the bodies in try and catch, but that would hide unrelated faults and still could not say which reference is empty. Disabling the component when something is missing is also tempting, yet it would stop Update from ever revealing the UI, which trades a missing logo for a missing game. Falling through to the normal ending is the better failure, because the logo is decoration and the UI is not.

That is why the ending in Update moves into `FinishLogo` with its order kept: clear `first`, hide this object, show the UI. Start needs exactly that sequence when it gives up on the logo, and two copies would drift apart. `StopLogo` does not use it, since its branches differ by platform flag and one of them enables the UI only for a single flag. There I replace just the `UI` call. `StartSetUI` likewise keeps its order of showing the UI before hiding this object, and with `UI` missing it now gets as far as hiding the object.

The severity differs on purpose. An unassigned reference is a mistake in the scene, so it is an error. A texture that does not load may be a build that simply carries no logo, so a warning seems right. The platform flag handled first in Start drops the texture deliberately and leaves through `LoadingScene`, so it never reaches the warning. It does use `Logo` and `LogoCamera`, so the reference check has to come before it.

`UI` stays out of `CheckLogoObjects`, because its absence does not prevent the logo from being shown. `LoadingScene` therefore skips hiding a missing `UI` quietly, and `ShowUI` reports it when the splash ends, which keeps it to one message. If `Logo` and `LogoCamera` are both empty, both are reported in the same run instead of one being discovered after the other is fixed.

One effect deserves a check in the real scene: when the logo is skipped, the UI is activated during Start instead of after the splash time. `GameManager.Instance()` runs before that point, so the UI probably finds what it needs, but anything that relies on the delay would show up here. The opening comment describes Start as always turning the logo on while `first` is set, so it gains a sentence about the skipped case.

A play mode test should pin down four setups. With everything assigned and the texture present, the UI comes on only once `ShowTime` has elapsed. With the texture missing, one warning appears, `first` is false and the UI is active right after Start. With `LogoCamera` empty, one error names it and the UI is active. With `UI` empty, ending the splash through Update or through a `StopLogo` branch that reveals the UI logs one error, throws nothing and leaves `first` false.

@@ -5,6 +5,7 @@
  * background and a different inset for some platform flags. Update counts time until ShowTime
  * elapses, then clears first, hides this object and enables UI; StopLogo can end the logo earlier
  * on some platforms. Because first is static, later loads skip the logo setup in Start.
+ * Start reports a missing logo object, camera or needed texture and reveals the UI at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,14 @@
             Controllor = this;
             if (first)
             {
-                Texture T = ResourceManager.LoadResource<Texture>("textures/Logo");
+                // Checked before any setup, so the logo is shown completely or not at all.
+                if (!CheckLogoObjects())
+                {
+                    FinishLogo();
+                    return;
+                }
+                const string logoPath = "textures/Logo";
+                Texture T = ResourceManager.LoadResource<Texture>(logoPath);
 
                 // On this platform the logo texture is dropped and a full-screen white logo layer
                 // hides the UI. StopLogo and Update's timeout both hide this object and turn UI
@@ -69,7 +77,43 @@
                     }
 
                 }
+                else
+                {
+                    Debug.LogWarning("SpecialLogoControllor: no texture at '" + logoPath + "', the logo is skipped.", this);
+                    FinishLogo();
+                }
             }
+        }
+        /// <summary>
+        /// Reports each logo reference that is not assigned, so that one run names all of them.
+        /// Returns false if any is missing. UI is left to ShowUI, as the logo can do without it.
+        /// </summary>
+        bool CheckLogoObjects()
+        {
+            if (Logo == null)
+                Debug.LogError("SpecialLogoControllor: Logo is not assigned, the logo is skipped.", this);
+            if (LogoCamera == null)
+                Debug.LogError("SpecialLogoControllor: LogoCamera is not assigned, the logo is skipped.", this);
+            return Logo != null && LogoCamera != null;
+        }
+        /// <summary>
+        /// Ends the logo for good: after the timeout, or at once when it cannot be shown.
+        /// </summary>
+        void FinishLogo()
+        {
+            first = false;
+            gameObject.SetActive(false);
+            ShowUI();
+        }
+        /// <summary>
+        /// Turns UI on. A missing UI is reported, not thrown, so the caller can finish its work.
+        /// </summary>
+        void ShowUI()
+        {
+            if (UI != null)
+                UI.SetActive(true);
+            else
+                Debug.LogError("SpecialLogoControllor: UI is not assigned, nothing can be shown after the logo.", this);
         }
         void LoadingScene()
         {
@@ -77,7 +121,9 @@
             LogoCamera.gameObject.SetActive(true);
             LogoCamera.backgroundColor = new Color(1, 1, 1);
             Logo.pixelInset = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
-            UI.SetActive(false);
+            // A missing UI is reported by ShowUI when the logo ends.
+            if (UI != null)
+                UI.SetActive(false);
         }
         void OnDestroy()
         {
@@ -97,14 +143,14 @@
                     if (PlatformManager.ANDROID_DOWNJOY)
                     {
                         gameObject.SetActive(false);
-                        UI.SetActive(true);
+                        ShowUI();
                     }
                     else if (PlatformManager.ANDROID_ANZHI || PlatformManager.ANDROID_DK || PlatformManager.ANDROID_DUOWAN
                         || PlatformManager.ANDROID_4399 || PlatformManager.ANDROID_ZhangYue)
                     {
                         gameObject.SetActive(false);
                         if (PlatformManager.ANDROID_DUOWAN)
-                            UI.SetActive(true);
+                            ShowUI();
                     }
                     // Cleared whichever branch ran above, so Update's timeout no longer hides this
                     // object or enables UI afterwards.
@@ -115,7 +161,7 @@
         IEnumerator StartSetUI()
         {
             yield return new WaitForSeconds(0.01f);
-            UI.SetActive(true);
+            ShowUI();
             gameObject.SetActive(false);
         }
         private void Update()
@@ -127,9 +173,7 @@
                 CurTime += Time.deltaTime;
                 if (CurTime >= ShowTime)
                 {
-                    first = false;
-                    gameObject.SetActive(false);
-                    UI.SetActive(true);
+                    FinishLogo();
                 }
             }
         }
